The curved plate search saves a gamma_c and returns true however it ended. When max_term never comes to 1, the interval simply shrinks onto one of its starting limits, and that limit is saved as if it were a real buckling factor. A caller has no means of telling the two apart. Callers who need it should be able to learn whether the limit state was actually reached, whether the search ran into its upper or lower starting limit, or whether neither applies. Existing callers must keep the same call and the same saved gamma_c and beta_p.

Unless max_term becomes NaN, the search ends for one of two reasons: max_term comes within 0.00001 of 1, or currentLoop reaches maxLoop, which the comment above the loop gives as 100. Only the first means that a limit state was found. After the loop the results are saved and the method returns true either way, so the difference between the two endings is lost at that point.

The saving step looks as if it covers this, since its comment promises zero when the values do not converge. Its condition, however, also accepts any result where gamma_c_lower and gamma_c_upper lie less than 0.01 apart. Each step halves the interval, so after 100 steps the width is below 0.01 unless the search started with a width of roughly 1e28. Running out of iterations therefore practically always passes as convergence, and the zero is not a signal anyone can rely on.

Take a search that starts from 1.0 and 3000 on a plate where max_term stays at 0 for every factor tried. Zero is neither above 1 nor below 0, so each tested value becomes the new lower bound and the interval closes on 3000. Today currentLoop ends at 100, the first half of the save condition fails, the second half holds, and a gamma_c of practically 3000 is saved. With the new lines the same gamma_c is saved, but a caller who asks also gets StoppedAtUpperLimit and knows that the number is the cap of the search.

For contrast, take starting limits of 0.0235 and 7.05 and a max_term that happens to equal half the factor. The search closes in on 2.0 and leaves the loop well before 100 steps, because max_term comes within the tolerance. The saved value is about 2.0 both now and afterwards, and the new answer is LimitStateReached. These two cases save numbers that look equally valid, which is why the outcome has to be reported separately.

To tell which limit was hit, I keep the two starting bounds and compare them with the final ones. A bound either keeps its starting value or is overwritten by a tested factor, so exact equality is the right comparison here and no tolerance is needed. If the upper bound never moved, every factor tried passed; if the lower bound never moved, every factor tried failed. This depends on how the bounds are updated, so I note it in the summary of Prepare_next_step as well, where someone changing that rule would see it.

There is a third way to miss. A max_term below 0 counts as failing, so a term that jumps from, say, 0.8 to a negative value makes both bounds move and close in on the jump, without ever coming near 1. Neither starting limit explains that ending, so it gets NotFound. A NaN needs its own check: it makes the loop condition false and stops the search at once, and because NaN is neither above 1 nor below 0 it raises the lower bound. On the first step that would leave the upper bound untouched and look like StoppedAtUpperLimit, so I test for NaN before I compare bounds.

Saving zero whenever the limit state is not reached would be simpler, but it changes results. A lightly loaded plate that now gets a very large factor would suddenly get 0, which reads as the opposite. Returning false does not help much either: the existing call from the curved plate task ignores the return value, and a single bool could not say which limit was hit. So gamma_c, beta_p and the returned true all stay as they are.

An out parameter cannot be optional, so RunLinkCompiled cannot simply gain one without breaking its present call. I also avoid an overload with the same name, because the EntryPointLink attribute refers to the method by string and probably leads to a lookup by name, which two overloads could make ambiguous. The search body moves under RunLinkWithOutcome, and RunLinkCompiled keeps its attribute and signature, forwards to it and drops the outcome.

The loop and the outcome must agree on what counts as close to 1, so the 0.00001 becomes MaxTermTolerance and both use it. This also settles the case where max_term arrives on the hundredth step: the outcome looks at max_term and not at the loop counter, so that search correctly counts as reached.

Tests should pin down the four outcomes through the classification step, which takes plain numbers: a max_term of 1, an unmoved upper bound, an unmoved lower bound, and both bounds moved. A NaN with an unmoved upper bound should give NotFound. One more test should run both entry points on the same plate data and compare gamma_c and beta_p, since existing callers depend on those staying equal.

@@ -10,6 +10,24 @@
 	[Serializable]
 	public class CCSRHPrescriptive_BucklingCurvedPlateIntercationTaksModel : TaskDiagramBase
 	{
+		//How close max_term must come to 1 to count as the limit state
+		private const double MaxTermTolerance = 0.00001;
+
+		/// <summary>
+		/// Tells how the search for gamma_c ended.
+		/// </summary>
+		public enum GammaSearchOutcome
+		{
+			//max_term did not come to 1 and neither starting limit explains it
+			NotFound,
+			//max_term came to 1, gamma_c is the limit state
+			LimitStateReached,
+			//Every tested gamma_c passed, gamma_c is only the upper search limit
+			StoppedAtUpperLimit,
+			//Every tested gamma_c failed, gamma_c is only the lower search limit
+			StoppedAtLowerLimit
+		}
+
 		public static AllRuleBases Rules
 		{
 			get { return AllRuleBases.Instance; }
@@ -113,7 +131,8 @@
 		/// <summary>
 		/// A max_term above 1 or below 0 counts as failing at gamma_c_curr, so that value becomes
 		/// the new upper bound. Otherwise it becomes the lower bound. Each step halves the
-		/// interval.
+		/// interval. A bound that is never replaced keeps its starting value exactly;
+		/// Set_search_outcome relies on that.
 		/// </summary>
 		public static bool Prepare_next_step7c1dc50e_f3b3_43b2_af9f_52adfec4f8d7(ref double gamma_c_lower, ref double gamma_c_upper, ref double gamma_c_curr, ref double max_term, IRuleService Service = null)
 		{
@@ -139,6 +158,10 @@
 
 			return true;
 		}
+		/// <summary>
+		/// A narrow interval is also accepted when max_term never came to 1, so gamma_c can be just
+		/// a search limit. Set_search_outcome tells these cases apart.
+		/// </summary>
 		public static bool Save_resultsd5ae2465_f741_45af_a27e_520e323c22f9(ref IBucklingPlateInteraction IBPI, ref int currentLoop, ref int maxLoop, ref double gamma_c_lower, ref double gamma_c_upper, ref double gamma_c_curr, IRuleService Service = null)
 		{
 			//Save result gamma_c and beta_p, if values does not converge within the loop, then set to zero
@@ -155,8 +178,37 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Compares the final bounds with the starting ones to tell how the search ended.
+		/// </summary>
+		public static bool Set_search_outcome(double gamma_c_lower_start, double gamma_c_upper_start, double gamma_c_lower, double gamma_c_upper, double max_term, out GammaSearchOutcome outcome, IRuleService Service = null)
+		{
+			outcome = GammaSearchOutcome.NotFound;
+			if (Math.Abs(max_term - 1) <= MaxTermTolerance)
+			{
+				outcome = GammaSearchOutcome.LimitStateReached;
+			}
+			//NaN ends the loop early, so an unmoved bound says nothing in that case
+			else if (!double.IsNaN(max_term))
+			{
+				if (gamma_c_upper == gamma_c_upper_start)
+					outcome = GammaSearchOutcome.StoppedAtUpperLimit;
+				else if (gamma_c_lower == gamma_c_lower_start)
+					outcome = GammaSearchOutcome.StoppedAtLowerLimit;
+			}
+
+			return true;
+		}
 		[EntryPointLink("RunLinkCompiled")]
 		public static bool RunLinkCompiled(ref IBucklingPlateInteraction IBPI, IRuleService Service = null)
+		{
+			GammaSearchOutcome outcome;
+			return RunLinkWithOutcome(ref IBPI, out outcome, Service);
+		}
+		/// <summary>
+		/// Same search and saved results as RunLinkCompiled, and also reports how the search ended.
+		/// </summary>
+		public static bool RunLinkWithOutcome(ref IBucklingPlateInteraction IBPI, out GammaSearchOutcome outcome, IRuleService Service = null)
 		{			 
 			if (Service == null)
                 Service = GlobalService;
@@ -176,8 +228,12 @@
 			Set_lower_iteration_limit2a606554_2ad1_41fa_86fd_39915314a790(ref IBPI, ref currentLoop, ref gamma_c_lower, ref max_term, ref stressEqv , Service);
 				
 
-				// Stops when max_term is within 1e-5 of 1 or after maxLoop (100) halvings.
-				while (Math.Abs(max_term - 1) > 0.00001 && currentLoop < maxLoop)
+				//Keep the starting limits, the loop overwrites them
+				double gamma_c_lower_start = gamma_c_lower;
+				double gamma_c_upper_start = gamma_c_upper;
+
+				// Stops when max_term is within MaxTermTolerance of 1 or after maxLoop (100) halvings.
+				while (Math.Abs(max_term - 1) > MaxTermTolerance && currentLoop < maxLoop)
 				{
 
 					Prepare_step4c293e44_e6b5_4856_933a_b27b275b2ca1(ref gamma_c_lower, ref gamma_c_upper, ref gamma_c_curr , Service);
@@ -188,9 +244,10 @@
 				} // ENDWHILE
 
 			Save_resultsd5ae2465_f741_45af_a27e_520e323c22f9(ref IBPI, ref currentLoop, ref maxLoop, ref gamma_c_lower, ref gamma_c_upper, ref gamma_c_curr , Service);
-
-			return true;
-		} // End of RunLinkCompiled(...)
+			Set_search_outcome(gamma_c_lower_start, gamma_c_upper_start, gamma_c_lower, gamma_c_upper, max_term, out outcome, Service);
+
+			return true;
+		} // End of RunLinkWithOutcome(...)
 
 	} // End of CCSRHPrescriptive_BucklingCurvedPlateIntercationTaksModel
 } // End of namespace Scripting
